The artist tests act on rows whose state they have not yet confirmed. After searching for "dune" or "maple" they tap the artist straight away, before the results are known to be on screen. In the inactive list, Activate is tapped without checking which rows are selected. The row lookup also matches by bare name prefix, so a longer name can satisfy a check meant for another artist. Each of these can make a test fail for the wrong reason, or pass against the wrong row. Every step should confirm the exact row and its state before acting on it.

The two tests drive the artist screens through `User.Tap` and then check results with `Phone.WaitFor`, `Row` and the server lists from `Artists`. Several taps go out against rows that nothing has confirmed yet. Along the search path this is a real race. `Search` only waits for the search entry to exist, then types. After `Search("dune")` and `Search("maple")` the test taps "Cassie Dune" and "Maple Run" at once. The results for the new term may not have arrived, so the tap can miss.

The first search in the second test does not have this problem, because it waits for "Juniper & The Owls" before it reads any rows. The later two searches have no such wait. They also never check that the row they tap is in the state the next step assumes. Tapping Cassie Dune only leads to the additional permission prompt if she is not yet followed. Tapping Maple Run only deactivates her if she is still active. If either assumption were wrong, the failure would show up later as a confusing prompt or count mismatch, far from its cause.

`Row` itself has two weaknesses. It reads `Phone.Screen` once and throws at once if the row is not there, so it cannot help with the race above. It also uses `StartsWith("- " + artist)`, which is a bare prefix. Take a screen holding "- Maple Runners | Active" above "- Maple Run | Inactive". Today `Row("Maple Run")` returns the "Maple Runners" line, and `Assert.EndsWith("| Active", ...)` passes even though Maple Run is inactive. Rows have the form "- Name | ...", as the selection marker "- Lumen Vale | ●" shows. So I require the name to be followed by " |". With that, the same screen gives "- Maple Run | Inactive" and the assertion fails as it should.

I make `Row` wait with `Phone.WaitUntil` until a line with that exact prefix appears, and then return it with `First`. This follows the pattern `Search` already uses, where `WaitUntil` guards something that must exist before it is used. Keeping `First` keeps the existing guarantee that a missing row throws `InvalidOperationException` instead of yielding null. That matters if the wait gives up, or if the row disappears between the wait and the read. I rewrite the summary comment to match, because as it stands it describes only the `First` behaviour.

With `Row` waiting, the search steps can check their rows first. After `Search("dune")` I assert that Cassie Dune's row ends in "| 5,120 followers". That figure already appears in the test for the same artist, and by the test's own comment it marks her as unfollowed. After `Search("maple")` I assert that Maple Run's row ends in "| Active". That fits the existing comment, which says the tapped artist is already active. Each assertion both waits for the results and pins down the state that the following tap relies on.

I considered adding a `Phone.WaitFor` for the artist name after each search instead. A plain name wait would fire on any screen text containing "Maple Run", including the list behind the add view. It would also say nothing about the row's state. Waiting through `Row` avoids both problems. I also considered giving `Search` an extra parameter naming the row to wait for. That would tie the helper to one expected result, and the empty search deliberately expects "No artists found". So the helper stays as it is, and the checks sit at the call sites, next to the tap they protect.

The first test has a similar gap in its selection steps. It taps Maple Run and Lumen Vale, but waits only for "- Lumen Vale | ●". That marker says nothing about whether the tap on Maple Run left her selected. Suppose a tap replaced the selection instead of adding to it. Then only Lumen Vale would be deactivated, and the test would stop at `WaitFor("1 active artists")` with no hint of the cause. I add a wait for "- Maple Run | ●" as well, so both selections are confirmed before Deactivate.

In the inactive list, the test taps Maple Run and then immediately taps Activate. Activate acts on whatever is selected. So I wait for "- Maple Run | ●" first, and assert that "- Lumen Vale | ●" is not on `Phone.Screen`. Lumen Vale is meant to stay inactive. The server check afterwards expects "Maple Run, The Quiet Harbours", so if she were still selected from before, the test should fail at the selection, not at the list comparison. I assume the inactive list uses the same row format and marker as the active list. It is probably the same screen with a toggled filter, but that still has to be checked.

There are edge cases. The marker waits use substrings, like the existing `WaitFor("- Lumen Vale | ●")`, so they do not care what follows the marker. The `DoesNotContain` check reads the screen only after the Maple Run marker has appeared. At that point the tap has been handled, so a stale marker on Lumen Vale would really be there. `Row` splits on '\n' just as before. The existing `EndsWith` checks already rely on lines having no trailing carriage return, so the new prefix needs no extra trimming.

Nothing is loosened. Every existing assertion and wait stays, and only the new checks and waits are added in front of taps. The `Row` calls already in the "e" search behave as before when the rows are present. The only difference there is that they now wait briefly instead of throwing if the screen is a moment behind. They also no longer accept a longer name that merely starts with the artist's name.

Take Cassie Dune as an example. Today, if her row has not rendered when `User.Tap("Cassie Dune")` runs, the tap has nothing to hit. After the change, `Row("Cassie Dune")` waits for "- Cassie Dune |". It returns that line, for instance "- Cassie Dune | 5,120 followers". The `EndsWith` check passes, and only then is the tap sent.

For the selection steps, the first test should now stop at the Maple Run marker if selecting two rows fails, and stop at the activation step if Lumen Vale is still selected. Along the search path it should stop at the row check if a result is missing or in the wrong state. Each of these stops happens before `Phone.Errors` or the next server list is consulted.

@@ -33,6 +33,9 @@
             Phone.WaitFor("3 active artists");
             User.Tap("Maple Run");
             User.Tap("Lumen Vale");
+            // Both rows must carry the selection marker before Deactivate is tapped. The marker on
+            // Lumen Vale alone says nothing about whether the earlier tap left Maple Run selected.
+            Phone.WaitFor("- Maple Run | ●");
             Phone.WaitFor("- Lumen Vale | ●");
             User.Tap("Deactivate");
             User.Tap("Yes");
@@ -43,6 +46,10 @@
             User.Tap("Show inactive artists");
             Phone.WaitFor("2 inactive artists");
             User.Tap("Maple Run");
+            // Activate acts on whatever is selected, so confirm the selection first: Maple Run
+            // carries the marker and Lumen Vale, who must stay inactive, does not.
+            Phone.WaitFor("- Maple Run | ●");
+            Assert.DoesNotContain("- Lumen Vale | ●", Phone.Screen);
             User.Tap("Activate");
             User.Tap("Yes");
             Phone.WaitFor("1 inactive artists");
@@ -72,10 +79,18 @@
         }
 
         /// <summary>
-        /// Uses First, so a missing row throws InvalidOperationException and fails the test instead
-        /// of returning null.
+        /// Waits until a row for exactly this artist is on screen and returns it. Rows read
+        /// "- Name | ...", so the name must be followed by " |"; a bare prefix would let a longer
+        /// name that starts with the same words stand in for the artist. Uses First, so a row that
+        /// never appears throws InvalidOperationException and fails the test instead of returning
+        /// null.
         /// </summary>
-        static string Row(string artist) => Phone.Screen.Split('\n').First(l => l.StartsWith("- " + artist));
+        static string Row(string artist)
+        {
+            var prefix = "- " + artist + " |";
+            Phone.WaitUntil(() => Phone.Screen.Split('\n').Any(l => l.StartsWith(prefix)));
+            return Phone.Screen.Split('\n').First(l => l.StartsWith(prefix));
+        }
 
         [Fact]
         public void AddArtistSearchesReactivatesFollowsAfterPermissionAndDeactivates()
@@ -103,6 +118,10 @@
             Phone.WaitFor("3 active artists");
 
             Search("dune");
+            // The results arrive after typing, so wait for the row before tapping it. It must still
+            // end in the follower count, which marks Cassie Dune as not followed yet; only then
+            // does confirming add a new artist and ask for the additional permission.
+            Assert.EndsWith("| 5,120 followers", Row("Cassie Dune"));
             User.Tap("Cassie Dune");
             User.Tap("Yes");
             Phone.WaitFor(AppResources.AdditionalPermissionPrompt);
@@ -119,6 +138,8 @@
             // Tapping an artist who is already active in the search list and confirming
             // deactivates them, so the count drops from 4 to 3.
             Search("maple");
+            // Wait for the result row and confirm it still shows Maple Run as active before tapping.
+            Assert.EndsWith("| Active", Row("Maple Run"));
             User.Tap("Maple Run");
             User.Tap("Yes");
             Phone.WaitFor("3 active artists");
